Linking and unlinking custom properties on a delivery attempt hides bad input. An id that belongs to no custom property is skipped and the caller still gets 204; an id that is not a GUID, or a missing body, ends in an unhandled exception or, when unlinking, sometimes in a success. Administrators cannot tell that a link was never made. Answer such requests with 400, say which ids are at fault, and change no links. Unreadable input should be refused before anything else happens. Linking what is already linked, or unlinking an existing property that is not linked, must still succeed.

Both link actions take a list of strings and turn it into GUIDs with relatedKeyStrings.Select(Guid.Parse). That is a lazy sequence, so nothing is checked at that point. The parsing happens whenever something first walks the sequence, and it happens again on every later walk. The outcome of a bad string therefore depends on who enumerates the keys and how far they get, which is a poor basis for telling a caller what is wrong with the request.

In CreateRef the second gap is the query over CustomProperty. It returns the rows whose Id is among the requested keys, and the loop links those. A requested id with no row simply never shows up in the loop. The comment there says so itself: with X already linked and Y matching no row, nothing changes and 204 is still returned. The caller asked for Y and is told that all went well.

DeleteRef is less predictable still. It filters the attempt's own CustomProperties with relatedKeys.Contains, so parsing only happens while that collection is walked. Take an attempt with no linked properties and a body holding the single string "abc". The filter has no elements to test, "abc" is never parsed, and the request succeeds. Give the same attempt one linked property and the same body throws a FormatException from Guid.Parse.

Order matters there too. If the attempt has only X linked and the body is X followed by "abc", Contains stops at X and the bad string goes unseen, so X is removed and the call succeeds. With "abc" first, the call throws before anything is removed. I want one answer for all of these: the body is unreadable, here is the entry that cannot be read, and no link has changed.

So I parse the whole body eagerly at the top of both actions, in a shared helper called TryParseRelatedKeys. It uses Guid.TryParse and collects every entry that fails, so a caller with three typos learns about all three at once. Guid.TryParse accepts the same formats as Guid.Parse, so any string that works today keeps working. A null entry counts as malformed, and a null body gets its own message, where today Select throws on it.

Placing this first has a consequence I accept on purpose. In CreateRef the pre-hook runs ahead of the navigation, permission and lookup checks, and it is handed the keys. If it is to receive keys that are known to be readable, parsing has to come before it. A malformed body therefore gets 400 even where a later check would also have refused the request, and PreCreateRef is not called for it. DeleteRef follows the same order, so the two actions agree.

I keep the local relatedKeys typed as IEnumerable<Guid> although a list now stands behind it. The call to PreCreateRef then passes the same static type as before. The keys keep their order and any duplicates the caller sent, because the hook may care about what was asked for; I have no reason to normalise that here. The gain is that each later use walks plain values and no longer parses strings.

For ids that parse but match nothing, I add FindCustomProperties. It runs the query CreateRef already uses, materialises it, and works out which requested keys have no row by taking Except against the ids found. Except yields each id once, so an unknown id sent twice is named once in the message. CreateRef checks that list before its loop, which makes the request all or nothing: one unknown id means no links are added.

With X already linked and Y unknown, CreateRef today skips X, never sees Y and returns 204. Under the new lines the query finds X, Y is left over as unknown, and the answer is 400 with Y in the text. If X is known but not yet linked, today X is linked and Y is dropped silently; afterwards neither is linked, and the caller can correct the list and send it again without wondering how much of it took effect.

Unlinking needs a finer distinction. An id that exists as a custom property but is not linked to this attempt is harmless: the wanted end state already holds, and a repeated request should not turn into an error. An id that names no custom property at all is most likely a mistake. So DeleteRef first takes the requested keys that are not among the linked ones, and only those are looked up. When every requested key is linked, there is no extra query.

I consider refusing every unlinked id in DeleteRef, which would need no lookup at all. That would break a client that retries an unlink after losing the first response, and it would not mirror CreateRef, where linking something already linked stays quiet. The other option is to return 200 with a list of skipped ids, but a caller that reads only the status code would still take the request as done, so the weakness would remain.

I choose 400 over 404 for unknown ids. Both actions already answer NotFound when the attempt itself is missing, and a second meaning for the same status would leave a client guessing which key was wrong. The fault lies in the body, and BadRequest carries a message that can name the ids. UnknownCustomProperties builds that result once, so linking and unlinking use the same wording.

There is one edge I leave alone. An empty list parses cleanly, has no unknown ids and runs through both loops without effect, so it is no error. The check and the save are also not one atomic step: a custom property deleted between them would probably surface as a database error on save. That risk is there today as well, between the query and the save, and the change does not widen it in any way that matters.

Tests should pin CreateRef with a known and an unknown id: 400, the unknown id in the message, and the known one not linked. They should send "abc" to DeleteRef against an attempt without links and against one with links, expecting 400 both times, and X followed by "abc" with X still linked afterwards. A null body should give 400 in both actions. Finally, linking a linked property and unlinking an existing, unlinked one should still give 204. The comments that describe the silent skipping change along with the behaviour, including the summary at the top.

@@ -6,6 +6,10 @@
  * false. Link changes find the attempt by key, eagerly load its custom properties, change that
  * collection and persist it with a single UnitOfWork.Save. The post-hook runs only after a
  * successful link creation.
+ *
+ * Link changes are all or nothing: a missing body, an id that is not a GUID or an id that belongs
+ * to no CustomProperty is answered with 400 and a message naming the ids at fault, and no link is
+ * changed. Linking a linked property or unlinking an unlinked one is not an error.
  */
 using System;
 using System.Web.Http;
@@ -71,9 +75,14 @@
 		[AcceptVerbs("POST", "PUT")]
 		public IHttpActionResult CreateRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
 		{
-			// Because Select is lazy, a malformed GUID string throws only when relatedKeys is
-			// first enumerated, and every enumeration parses the strings again.
-			IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+			// The whole body is parsed up front, so the hook below only ever sees readable keys.
+			IEnumerable<Guid> relatedKeys;
+			string parseError;
+			if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out parseError))
+			{
+				return this.BadRequest(parseError);
+			}
+
 			// This hook runs ahead of the navigation, permission and lookup checks, so it is
 			// invoked even for requests that then fail.
 			this.PreCreateRef(key, navigationProperty, relatedKeys);
@@ -95,10 +104,17 @@
 					return this.NotFound();
 				}
 				
-				// Example: with keys X (already linked) and Y (no CustomProperty row), X is
-				// skipped by Contains and Y never appears, so nothing changes and 204 is still
-				// returned.
-				foreach (var relatedEntity in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+				// Unknown ids are refused before the first link is added, so a request is never
+				// applied in part.
+				List<Guid> unknownKeys;
+				var relatedEntities = this.FindCustomProperties(relatedKeys, out unknownKeys);
+				if (unknownKeys.Any())
+				{
+					return this.UnknownCustomProperties(unknownKeys);
+				}
+
+				// Properties that are already linked are skipped by Contains.
+				foreach (var relatedEntity in relatedEntities)
 				{
 					if (!entity.CustomProperties.Contains(relatedEntity))
 					{
@@ -118,7 +134,13 @@
 		}
 		public IHttpActionResult DeleteRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
 		{
-			IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+			IEnumerable<Guid> relatedKeys;
+			string parseError;
+			if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out parseError))
+			{
+				return this.BadRequest(parseError);
+			}
+
 			IQueryable<EmailMessageDeliveryAttempt> entities = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 			if (navigationProperty.ToLowerInvariant() == "customproperties")
 			{
@@ -134,9 +156,21 @@
 					return this.NotFound();
 				}
 				
+				// Only ids that are not linked need a lookup: an existing property that is not
+				// linked has no effect, while an id without a CustomProperty row is refused.
+				var unlinkedKeys = relatedKeys.Except(entity.CustomProperties.Select(x => x.Id)).ToList();
+				if (unlinkedKeys.Any())
+				{
+					List<Guid> unknownKeys;
+					this.FindCustomProperties(unlinkedKeys, out unknownKeys);
+					if (unknownKeys.Any())
+					{
+						return this.UnknownCustomProperties(unknownKeys);
+					}
+				}
+
 				// ToList takes a snapshot before removal, because changing CustomProperties while
-				// enumerating it would break the loop; requested ids that are not linked have no
-				// effect.
+				// enumerating it would break the loop.
 				foreach (var relatedEntity in entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
 				{
 					entity.CustomProperties.Remove(relatedEntity);
@@ -153,5 +187,59 @@
 			
 			return this.StatusCode(HttpStatusCode.NoContent);
 		}
+
+		/// <summary>
+		/// Parses every id of a link request. Returns false with a message that names all
+		/// malformed entries, or that reports a missing body.
+		/// </summary>
+		private static bool TryParseRelatedKeys(IEnumerable<string> relatedKeyStrings, out IEnumerable<Guid> relatedKeys, out string error)
+		{
+			var parsedKeys = new List<Guid>();
+			var malformedKeys = new List<string>();
+			relatedKeys = parsedKeys;
+			error = null;
+
+			if (relatedKeyStrings == null)
+			{
+				error = "The request body must contain a list of ids.";
+				return false;
+			}
+
+			foreach (var relatedKeyString in relatedKeyStrings)
+			{
+				Guid relatedKey;
+				if (Guid.TryParse(relatedKeyString, out relatedKey))
+				{
+					parsedKeys.Add(relatedKey);
+				}
+				else
+				{
+					malformedKeys.Add("'" + relatedKeyString + "'");
+				}
+			}
+
+			if (malformedKeys.Any())
+			{
+				error = "These ids are not valid GUIDs: " + string.Join(", ", malformedKeys);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the custom properties with the given ids; ids without a row end up in unknownKeys.
+		/// </summary>
+		private List<CustomProperty> FindCustomProperties(IEnumerable<Guid> customPropertyKeys, out List<Guid> unknownKeys)
+		{
+			var customProperties = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => customPropertyKeys.Contains(x.Id)).ToList();
+			unknownKeys = customPropertyKeys.Except(customProperties.Select(x => x.Id)).ToList();
+			return customProperties;
+		}
+
+		private IHttpActionResult UnknownCustomProperties(IEnumerable<Guid> unknownKeys)
+		{
+			return this.BadRequest("No custom property exists for these ids: " + string.Join(", ", unknownKeys));
+		}
 	}
 }
